The quest row script says the same things several times over. Each kind of reward spells out its own icon setup and its own "X amount" text, every overlay toggle repeats the same activation call, and the row's index and transform are each held in a field that only feeds a read-only property. Anyone changing how a reward or an overlay is shown has to find and match every copy. Please tidy this so that each rule is stated once. Nothing should change for players or for the code that uses the row: same icons, amounts, overlays and public members.

The row has one real job, turning quest data into what the player sees, and the code doing that job is written out in copies. In Initialize, the switch on rewardType has three outcomes, and each one ends by assigning _rewardValue.text with the same "X " prefix. Two of the three also make the same pair of calls on _rewardItem before that: SetItemSpriteForDummy, then SetItem with null and false.

The copies hide the part that actually differs. For Gold, Crystal, StagePotion and AffinityPotion the amount shown is rewardValue. For Gacha it is rewardCount, and rewardValue is a shop key instead. For everything else rewardValue identifies the item to create and rewardCount is again the amount. That is easy to misread when three nearly identical text assignments differ in a single identifier.

So I want the switch to answer only two questions per case: where the picture comes from, and which number is the amount. The currency case and the Gacha case hand both answers to SetSpriteReward, which sets the dummy sprite, clears the item and writes the amount. The default case still calls SetItem with the created item, because it has no sprite name to give, and then goes through SetRewardAmount for the text. The "X " format then lives in one method.

The order of calls inside SetSpriteReward matters to me. Today the sprite is set first and SetItem(null, false) follows, and SetItem probably looks at the dummy sprite when it gets no item. I cannot rule out that swapping them would blank the icon, so the helper keeps sprite, then item, then text. The default case likewise keeps item before text.

Take a Gold reward with rewardValue 500 and rewardCount 1. The present switch asks Items.GetIconSpriteNameForQuest for the icon with Gold and 500, clears the item, and writes "X 500". With the new shape the same lookup runs, its result goes to SetSpriteReward with 500 as the amount, and the text is again "X 500". The count of 1 is ignored both times.

Take a Gacha reward with rewardValue 12 and rewardCount 3. Today the icon is the ItemPath of shop entry 12 and the text is "X 3". Afterwards SetSpriteReward receives that ItemPath and 3, so the result is the same. If I passed rewardValue here by analogy with the currency case, the row would say "X 12", which is the mistake a test has to catch.

Failure cases stay where they are too. If GetShop gives nothing for a key, reading ItemPath fails before the reward item is touched, because arguments are evaluated before the call, today as well as afterwards. If ItemFoundation.Create returns something that is not an Item, the as cast yields null and SetItem receives null, exactly as now. I don't add handling for either, since this is a tidy-up and not a change of behaviour.

I move the whole switch into SetReward and don't merely shorten it in place. Initialize then reads as a sequence of settings: counts, reward, current icon, index, owner. The comment explaining the three meanings of rewardValue and rewardCount moves with the switch, since that is where a reader needs it, and it now uses the parameter names as written. A lookup table from reward type to handler would also work, but with three outcomes it would be more machinery than the switch it replaces.

The overlay methods are the second set of copies. ShowClearFlag, HideClearFlag and their counterparts for the disable cover and the select mark all reach through an image to its gameObject and call SetActive, with only the image and the flag varying. I route all six through SetOverlayVisible, so how an overlay is turned on or off is decided in one place. ShowClearFlag passes _clearFlag and true, and the clear flag's object becomes active just as it does now.

It is tempting to replace each Show and Hide pair with one public method taking a bool. I don't, because UIQuest calls these methods by name, ShowClearFlag, HideDisableCover and HideSelectMark among them, and the aim is to leave callers alone. The helper is private and static, since it needs nothing from the row except the image it is given. _currentIcon stays a direct SetActive call in Initialize: it is already driven by a bool and is activated without going through gameObject, so it doesn't share the repeated shape.

The third repetition is smaller. _rectTransform and _questIndex each exist only to be returned by a getter, so every one of them takes a field, a property body and an assignment to say a single thing. An automatic property with a private setter says it once. UIQuest reads RectTransform to parent and scale the row and reads QuestIndex from the selected row, and both reads keep working with the same types. Outside code still can't assign either, because the setter is private.

The remark that the transform is null until Awake has run still holds, since Awake remains the place that assigns it, so the remark now sits on the property itself. Neither old field is marked for serialisation, so no prefab should hold a value under those names. Naming the property the same as its type causes no trouble: in GetComponent<RectTransform>() the name can only be a type, and on the left of the assignment it is the property.

I leave _playCountValue and _totalPlayCountValue as they are. They are assigned side by side in Initialize and probably serve together in deciding whether the quest is cleared, which a test already asserts through DidQuestClear. Turning one of them into a property while the other stays a field would split a pair. It still has to be checked whether any test reaches _questIndex or _rectTransform by private name; if one does, it should read the public property.

A test should pin the amounts first, because that is where a slip would be quiet: one currency type with differing value and count must show the value, Gacha and an ordinary item with differing numbers must show the count. For Gacha it should also confirm that the sprite is set before the item is cleared. Then each Show and Hide pair should switch its own overlay and leave the other two alone, since passing the wrong image is the likeliest error in the shared helper. Finally, QuestIndex after Initialize should equal the index passed in.

@@ -41,20 +41,11 @@
 		/// <summary>
 		/// Cached in Awake; null until Awake has run.
 		/// </summary>
-		private RectTransform _rectTransform;
-		
-		public RectTransform RectTransform
-		{
-			get { return _rectTransform; }
-		}
+		public RectTransform RectTransform { get; private set; }
 		
 		private UIQuest _uiQuest;
-		private int _questIndex;
 
-		public int QuestIndex
-		{
-			get { return _questIndex; }
-		}
+		public int QuestIndex { get; private set; }
 		
 		private long _playCountValue;
 
@@ -74,32 +65,11 @@
 			_playCountValue = playCount;
 			_totalPlayCountValue = totalPlayCount;
 			
-			// Currency types show RewardValue as the amount, Gacha uses the shop entry's ItemPath
-			// with RewardCount, and any other type builds an item from RewardValue.
-			switch(rewardType)
-			{
-			case CommonRewardType.Gold:
-			case CommonRewardType.Crystal:
-			case CommonRewardType.StagePotion:
-			case CommonRewardType.AffinityPotion:
-				_rewardItem.SetItemSpriteForDummy(Items.GetIconSpriteNameForQuest(rewardType, rewardValue));
-				_rewardItem.SetItem(null, false);
-				_rewardValue.text = "X " + rewardValue.ToString();
-				break;
-			case CommonRewardType.Gacha:
-				_rewardItem.SetItemSpriteForDummy(Tables.Instance.GetShop(rewardValue).ItemPath);
-				_rewardItem.SetItem(null, false);
-				_rewardValue.text = "X " + rewardCount.ToString();
-				break;
-			default:
-				_rewardItem.SetItem(ItemFoundation.Create(rewardValue) as Item, false);
-				_rewardValue.text = "X " + rewardCount.ToString();
-				break;
-			}
+			SetReward(rewardType, rewardValue, rewardCount);
 			
 			_currentIcon.SetActive(isCurrentQuest);
 			
-			_questIndex = questIndex;
+			QuestIndex = questIndex;
 			// OnClicked calls back into this owner, so Initialize must run before the row can be
 			// clicked.
 			_uiQuest = uiQuest;
@@ -109,7 +79,48 @@
 
 		private void Awake()
 		{
-			_rectTransform = GetComponent<RectTransform>();
+			RectTransform = GetComponent<RectTransform>();
+		}
+
+		/// <summary>
+		/// Currency types show rewardValue as the amount, Gacha uses the shop entry's ItemPath
+		/// with rewardCount, and any other type builds an item from rewardValue and shows
+		/// rewardCount.
+		/// </summary>
+		private void SetReward(CommonRewardType rewardType, int rewardValue, int rewardCount)
+		{
+			switch(rewardType)
+			{
+			case CommonRewardType.Gold:
+			case CommonRewardType.Crystal:
+			case CommonRewardType.StagePotion:
+			case CommonRewardType.AffinityPotion:
+				SetSpriteReward(Items.GetIconSpriteNameForQuest(rewardType, rewardValue), rewardValue);
+				break;
+			case CommonRewardType.Gacha:
+				SetSpriteReward(Tables.Instance.GetShop(rewardValue).ItemPath, rewardCount);
+				break;
+			default:
+				_rewardItem.SetItem(ItemFoundation.Create(rewardValue) as Item, false);
+				SetRewardAmount(rewardCount);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a reward that has only a sprite and no item behind it. The sprite is set before
+		/// the item is cleared.
+		/// </summary>
+		private void SetSpriteReward(string spriteName, int amount)
+		{
+			_rewardItem.SetItemSpriteForDummy(spriteName);
+			_rewardItem.SetItem(null, false);
+			SetRewardAmount(amount);
+		}
+
+		private void SetRewardAmount(int amount)
+		{
+			_rewardValue.text = "X " + amount.ToString();
 		}
 
 		private void SetFont(Font font)
@@ -124,35 +135,43 @@
 			_playCount.text = string.Format("{0} / {1}", playCount, totalPlayCount);
 		}
 
+		/// <summary>
+		/// Shared by the Show and Hide methods of the clear flag, disable cover and select mark.
+		/// </summary>
+		private static void SetOverlayVisible(Image overlay, bool visible)
+		{
+			overlay.gameObject.SetActive(visible);
+		}
+
 		public void ShowClearFlag()
 		{
-			_clearFlag.gameObject.SetActive(true);
+			SetOverlayVisible(_clearFlag, true);
 		}
 
 		public void HideClearFlag()
 		{
-			_clearFlag.gameObject.SetActive(false);
+			SetOverlayVisible(_clearFlag, false);
 		}
 		
 		public void ShowDisableCover()
 		{
-			_disableCover.gameObject.SetActive(true);
+			SetOverlayVisible(_disableCover, true);
 		}
 
 		public void HideDisableCover()
 		{
-			_disableCover.gameObject.SetActive(false);
+			SetOverlayVisible(_disableCover, false);
 		}
 
 
 		public void ShowSelectMark()
 		{
-			_selectMark.gameObject.SetActive(true);
+			SetOverlayVisible(_selectMark, true);
 		}
 
 		public void HideSelectMark()
 		{
-			_selectMark.gameObject.SetActive(false);
+			SetOverlayVisible(_selectMark, false);
 		}
 
 		public bool DidQuestClear()
